When a column's metadata fails validation, the error does not say which column is at fault. A missing name or data type only surfaces as whatever the property lookup throws, and a rejected data type is reported without its column. In a wide table that leaves people guessing. Validation errors should say what is missing or invalid and name the column where it has a name. Which columns are accepted must not change.

ValidateComplete is where a half-built column gets caught, and today it does that by accident for the commonest mistake. It passes Name and DataType straight to the two validators, so when either was never set, the getter throws before that value's validator runs. That failure comes from a general property lookup, which has no reason to know that it is looking at a column, or which one. The table reader and the export writer both create columns with the parameterless constructor, so columns that start without a name or type are a normal part of this program.

The second gap is in ValidateDataType. For a type whose TypeId is UnknownType it reports "'UnknownType' is not a valid data type." and stops there. The check is static and receives only the value type, so it has no column name to offer. With dozens of columns in a table, that text does not narrow the search at all.

I want ValidateComplete to test for presence itself before reading either value, keeping the present order: name first, then data type. Catching the lookup's exception and rethrowing it would be shorter, but it would also relabel other failures, such as a type name that cannot be parsed, as a missing property. Walking the properties and comparing names exactly separates the two cases cleanly. It assumes the lookup is case-sensitive too, which is probably so but should be checked. For the unknown type, making ValidateDataType an instance method lets it read Name only when it is about to throw, and its call in ValidateComplete keeps its shape. The message spells out UnknownType, since that branch is reached for no other value, and the column name goes in as a format argument so that braces in a name are harmless.

Take a column named "Thread name" with no data type. At present, reading DataType throws the lookup's own error. Afterwards the message starts "The column 'Thread name' has no data type." If the same column carries the unknown type, the text goes from "'UnknownType' is not a valid data type." to "'UnknownType' is not a valid data type for the column 'Thread name'." A column with neither property is reported as having no name, because that check comes first and there is nothing to identify it by.

The new failures go through Robustness.ArgumentException like the existing ones, so code that catches argument errors should keep working; only something that compares message text would notice. Immutable instances still skip everything. A null or blank name that is present still reaches ValidateName and gets its current message. Any other caller of ValidateDataType has to have the name set first, which probably holds wherever a column is built from a name and a type. Tests should pin the missing name, the missing type with the column name in the text, the unknown type, and a complete column that passes.

@@ -149,11 +149,23 @@
         [ApiVersion("3.1.0")]
         public void ValidateComplete()
         {
-            // Immutable instances are skipped because they were validated when frozen. Reading
-            // Name or DataType throws when either was never set.
+            // Immutable instances are skipped because they were validated when frozen. A missing
+            // name or data type is reported here, before the getters are read, so that the error
+            // tells which column is incomplete.
             if (!IsImmutable)
             {
+                if (!ContainsReservedProperty("Name"))
+                {
+                    throw Robustness.ArgumentException("The column has no name. A name must be set before the column can be used in a table.");
+                }
+
                 ValidateName(Name);
+
+                if (!ContainsReservedProperty("DataType"))
+                {
+                    throw Robustness.ArgumentException("The column '{0}' has no data type. A data type must be set before the column can be used in a table.", Name);
+                }
+
                 ValidateDataType(DataType);
             }
         }
@@ -172,12 +184,26 @@
             }
         }
 
-        private static void ValidateDataType(StdfValueType valueType)
-        {
-            // The type must be set to something other then StdfValueTypeId.UnknownType.
+        private bool ContainsReservedProperty(string propertyName)
+        {
+            foreach (StdfMetadataProperty property in this)
+            {
+                if (property.Name == propertyName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ValidateDataType(StdfValueType valueType)
+        {
+            // The type must be set to something other then StdfValueTypeId.UnknownType. The name
+            // must already be set, because the error message includes it.
             if (valueType.TypeId == StdfValueTypeId.UnknownType)
             {
-                throw Robustness.ArgumentException("'{0}' is not a valid data type.", valueType.TypeId.ToString("G"));
+                throw Robustness.ArgumentException("'UnknownType' is not a valid data type for the column '{0}'.", Name);
             }
         }
     }
